Rows in the find grid are hard to scan. Names starting with a lower-case letter are listed after all upper-case ones. Only one exact spelling of the escaped br marker is cleaned from tips, so other spellings and real line breaks reach the grid. One control with a missing tip makes the whole search fail.

Show every screentip and supertip on one line, without markers or stray spaces. Sort names alphabetically regardless of case, with nameless rows last. A static tip that is blank once cleaned should give way to the computed tip, and a missing tip should simply be empty.

The grid is a list of commands that people scan by name, so two things matter for each row: that its name reads as plain text on one line, and that the row sits where the eye expects it. ShowResult falls short on both, and the causes sit close together, in how it picks a tip, how it cleans it and how it compares the result.

The sort is the simplest to see. Rows are ordered by Screentip with System.StringComparer.Ordinal, which compares character codes. Every upper-case Latin letter has a lower code than every lower-case one, so with the names "Zoom" and "align" the present order is Zoom, then align. The comment beneath the sort describes exactly that outcome. Nobody looking for an align command would look below Zoom.

The cleaning is next. It is a literal Replace of "&lt;br&gt;" with a space, applied to both tips. A tip of "Align&lt;br&gt;left" becomes "Align left", which is right. "Align&lt;br/&gt;left" comes through untouched, and so do an upper-case BR, an unescaped marker and a real newline returned by a getter. The comment above the row says that each tip reads as one line, but the code only keeps that promise for one spelling.

The literal replacement also leaves gaps. "Save &lt;br&gt; as" turns into "Save", three spaces, "as", because the spaces around the marker survive next to the one that replaces it. A tip that opens with a marker gets a leading space, and since the sort uses the cleaned text, that space moves the row to the top of the list. So poor cleaning is also an ordering problem, which is why I want to treat the two together.

The last cause is the missing tip. The static Screentip is assigned straight over the empty starting value, and the IsNullOrEmpty test that follows accepts that it may be null. If the control has no getter, or the getter returns null, the null reaches screentip.Replace and throws a NullReferenceException. The query is lazy, so this happens while the ObservableCollection is being built. One control without a tip therefore stops every other match from being shown, and the assignment that makes the grid visible is never reached. Supertips fail in the same way.

My approach is to clean a tip at the moment it is read, and to let the cleaned text decide whether there is anything to show. A single regular expression matches a run made of br markers and white space in any mixture: markers escaped or not, in either case, with or without the slash. Each run becomes one space and the ends are trimmed. "Align&lt;br/&gt;left" then gives "Align left", and "Save &lt;br&gt; as" gives "Save as".

I considered chaining more Replace calls onto the existing two. That needs one call per spelling, still misses combinations of case and inner spacing, and does nothing about the gaps, so a pattern is still needed for the white space. Treating markers and white space as one kind of run handles both in a single pass, and a marker with spaces around it needs no special care.

Cleaning before choosing changes the precedence rule slightly, and I do want that. Today a static screentip of a single space, or of nothing but a marker, counts as present, so the getter is skipped and the row ends up with a blank name. With the cleaned text as the test, such a tip counts as missing and the getter is asked. A static tip with real text still wins, and the getter is still not called in that case.

Because getters are now consulted in a few more cases, I also have to allow for a control that supports the getter interface but has no delegate set. Under the present lines that already throws when the static tip is empty, and the wider fallback would reach it more often. A null-conditional call turns it into the same empty tip as a getter that returns null, which is the outcome a missing tip should have anyway.

The choosing and cleaning move out of the Select lambda into two small private helpers, one for each tip, over a shared cleaning method. The lambda already resolves the id and the image and builds the row, and the tip rule now has a subtlety worth explaining once beside its code. The two tips use different interfaces, so a single generic helper would need delegates or tuples passed in, which is harder to read than two short parallel methods.

For the comparison I prefer CurrentCultureIgnoreCase to OrdinalIgnoreCase. Both put "align" before "Zoom", but the names are display text, and an ordinal comparison would still push a name starting with an accented letter past Z. The cost is that the order can differ between machines with different cultures, which is what people expect of an alphabetical list. Names that differ only in case now compare as equal, and since LINQ's OrderBy and ThenBy are stable, they keep the order in which they came in.

Rows with no name need a place too. An empty string sorts ahead of everything under either comparer, so simply making missing tips empty would put the least useful rows at the top. I order first on whether the name is empty, which puts false before true and so sends those rows to the end, and then by name. I leave the name empty rather than filling in the id, because an internal identifier in a column of readable names would be a separate decision.

The public surface keeps its shape: ShowResult takes the same sequence, and FindObject still carries the same strings. The Excel view model derives from this class and overrides the duplicate filter, and the design-time one calls Initialize; neither needs to change. What they will notice is the new row order and the tidier tip text. Ordinary double spaces inside a tip also collapse to one, which is right for a one-line cell. The comments that mention the ordinal sort and the place where markers are replaced have to be brought into line, as does the summary at the top that says how rows are sorted.

Tests should drive ShowResult with a few stand-in controls and read Controls afterwards. The cases I would pin down are: "Zoom" and "align" coming out as align, Zoom; the escaped, unescaped, slashed and upper-case markers and a real newline all giving the same text; a blank static tip yielding to its getter while a filled one does not; and a control with null tips appearing last, with empty strings, alongside the other rows. That last case matters most, since at present it loses the whole result and not just one row.

@@ -4,7 +4,8 @@
  * controls that have an id, an action and an image and pass the filters below. It stores them in
  * _allControls, then runs Find once. Find splits SearchText into words, keeps the stored controls
  * whose Contains accepts those words, and hands them to ShowResult, which builds FindObject rows
- * sorted by screentip and shows or hides the grid. Choosing a row closes the view and fires that
+ * with one-line tips, sorts them by screentip regardless of case with nameless rows last, and
+ * shows or hides the grid. Choosing a row closes the view and fires that
  * control's action through the action manager.
  */
 using ZaltaVan.Model.Office;
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -54,6 +56,15 @@
         #region Private variables
 
         private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Matches a whole run of br markers and white space, line breaks included. A marker may be
+        /// escaped or not, in any case, with or without the closing slash.
+        /// </summary>
+        private static readonly Regex _breaksAndSpaces = new Regex(
+            @"(?:(?:&lt;|<)\s*br\s*/?\s*(?:&gt;|>)|\s)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Constructors
@@ -202,31 +213,8 @@
             {
                 var findObjects = list.Select(controlBase =>
                 {
-                    var screentip = string.Empty;
-                    var supertip = string.Empty;
-                    // A static screentip wins, and the getter is consulted only when that is
-                    // missing or empty; supertips follow the same rule.
-                    if (controlBase is ISupportScreentip screenTip)
-                    {
-                        screentip = screenTip.Screentip;
-                    }
-
-                    if (controlBase is ISupportGetScreentip screenTipAction &&
-                        string.IsNullOrEmpty(screentip))
-                    {
-                        screentip = screenTipAction.GetScreentip.Invoke();
-                    }
-
-                    if (controlBase is ISupportSupertip superTip)
-                    {
-                        supertip = superTip.Supertip;
-                    }
-
-                    if (controlBase is ISupportGetSupertip superTipAction &&
-                        string.IsNullOrEmpty(supertip))
-                    {
-                        supertip = superTipAction.GetSupertip.Invoke();
-                    }
+                    var screentip = ResolveScreentip(controlBase);
+                    var supertip = ResolveSupertip(controlBase);
 
                     var id = ((ISupportId)controlBase).Id;
                     var getImage = ((ISupportGetImage)controlBase).GetImage.Invoke();
@@ -240,21 +228,22 @@
                     }
 
                     // Without a valid license, rows stay enabled only for controls marked
-                    // free-version compatible. Escaped br markers in the tips become spaces, so
-                    // each tip reads as one line.
+                    // free-version compatible. Both tips are already cleaned to one line and are
+                    // never null here.
                     var findObject = new FindObject
                     {
                         Id = id,
                         Image = image,
                         IsEnabled = LicenseManager.Instance.IsValidLicense || controlBase.IsFreeVersionCompatible,
-                        Screentip = screentip.Replace("&lt;br&gt;", " "),
-                        Supertip = supertip.Replace("&lt;br&gt;", " ")
+                        Screentip = screentip,
+                        Supertip = supertip
                     };
                     return findObject;
-                }).OrderBy(findObject => findObject.Screentip, System.StringComparer.Ordinal);
-                // The ordinal sort is case-sensitive, so a tip starting "Zoom" comes before one
-                // starting "align". The query is lazy and only runs when the new collection is
-                // created here.
+                }).OrderBy(findObject => findObject.Screentip.Length == 0)
+                  .ThenBy(findObject => findObject.Screentip, System.StringComparer.CurrentCultureIgnoreCase);
+                // Rows without a screentip go last. The others are in the alphabetical order of the
+                // user's culture, so a tip starting "align" comes before one starting "Zoom". The
+                // query is lazy and only runs when the new collection is created here.
                 Controls = new ObservableCollection<FindObject>(findObjects);
                 IsDataGridVisible = true;
             }
@@ -262,6 +251,64 @@
             {
                 IsDataGridVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the one-line screentip of a control, or an empty string when it has none. A static
+        /// screentip wins; the getter is consulted only when the static one is missing or has
+        /// nothing left to show once it is cleaned.
+        /// </summary>
+        private static string ResolveScreentip(ControlBase controlBase)
+        {
+            var screentip = string.Empty;
+
+            if (controlBase is ISupportScreentip screenTip)
+            {
+                screentip = ToSingleLine(screenTip.Screentip);
+            }
+
+            if (controlBase is ISupportGetScreentip screenTipAction &&
+                screentip.Length == 0)
+            {
+                screentip = ToSingleLine(screenTipAction.GetScreentip?.Invoke());
+            }
+
+            return screentip;
+        }
+
+        /// <summary>
+        /// Gives the one-line supertip of a control, by the same rule as ResolveScreentip.
+        /// </summary>
+        private static string ResolveSupertip(ControlBase controlBase)
+        {
+            var supertip = string.Empty;
+
+            if (controlBase is ISupportSupertip superTip)
+            {
+                supertip = ToSingleLine(superTip.Supertip);
+            }
+
+            if (controlBase is ISupportGetSupertip superTipAction &&
+                supertip.Length == 0)
+            {
+                supertip = ToSingleLine(superTipAction.GetSupertip?.Invoke());
+            }
+
+            return supertip;
+        }
+
+        /// <summary>
+        /// Turns every run of br markers and white space into one space and trims the ends, so
+        /// "Save &lt;br&gt; as" gives "Save as". A missing tip gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string tip)
+        {
+            if (string.IsNullOrEmpty(tip))
+            {
+                return string.Empty;
+            }
+
+            return _breaksAndSpaces.Replace(tip, " ").Trim();
         }
 
         /// <summary>
